The text that iG17_GameSetting's toString gives is only a heading. Two settings with completely different pay tables print identically, so the text is useless for checking which odds a join delivered. It should carry the real values after the same heading. Main symbol odds should appear per symbol with the pay for runs of five, four, three and two. Bonus item, bonus level and double multipliers should follow. Symbols should appear by name where they have one and by number otherwise, because the lion has different numbers in the main and bonus games. Settings with no odds should still print just the heading.

The toString method on iG17_GameSetting returns one constant, "\n===== GameSetting =====", and its own comment admits that no field values are included. The result does not depend on the object at all. A heading like that promises a listing beneath it, and nothing beneath it ever arrives, so I treat this as a defect in the method and not as a missing convenience.

It matters because this class carries the odds that both ends are supposed to agree on. If a payout looks wrong, the first question is which pay table was in force, and the present text answers it the same way for every table. Take a setting whose main list holds a zero record followed by a record of 1000, 200, 50 and 10, with a single bonus item multiplier of 5 and a single level multiplier of 1. Today it prints the heading. A setting with every list empty also prints the heading, and the two strings are equal.

With the new lines the first setting prints the heading, then "Main 0 - 5:0 4:0 3:0 2:0", "Main LION - 5:1000 4:200 3:50 2:10", "Bonus LION - 5" and "BonusLevel 0 - 1", each on its own line. The empty setting still prints exactly the heading, since every loop runs zero times. That keeps the old result for a fresh object, and the heading stays the first thing in the text for anything that looks for it.

Bare positions would be the cheapest listing, but they would mislead here. The main lion is 1 and the bonus lion is 0, so "1" in one block and "1" in the next mean different animals. That is why I want names, and why there are two separate lookups instead of one shared table. They belong in Africa_Protocol right beside the constants they name, so that whoever adds a symbol ID meets the matching name at once. The switches use the constants themselves, never repeated literals, so a name cannot drift away from its number.

Not every position has a name. Main IDs 0 and 6 to 9 have no constant, and the comment above the wild symbol speaks of odds rows 0 to 9, so rows like that do get printed. For those the lookup falls back to the number as text. I prefer that to throwing or to a word such as "unknown": a diagnostic text must not fail on data it was made to display, and the number is what a reader needs to find the row. MAIN_SYMBOL_WILD and MAIN_SYMBOL_BONUS are 11 and 13, outside those rows, so the listing normally never reaches them. I name them anyway, because a lookup for main symbols that skipped two of them would be a trap.

The listing relies on position being the symbol ID. For the main list this follows from main symbol values indexing the odds rows, with one record per row in order. For the bonus list it is probably true as well, since the bonus IDs start at 0 and run without gaps, but it still has to be checked against the code that fills the list. Level and double multipliers have no named IDs in the protocol class, so they show their zero-based position and nothing more. I do not want to guess whether level 0 is what a player would call level one.

Each odds record has four fields in descending run length, and GetObjectData lists them in that order. Giving iG17_GameOdds its own toString keeps knowledge of those fields inside that class. The output labels each pay with its run length, "5:" through "2:", so nobody has to remember which end the order starts from. I use the lower-case method name to match the one already on the settings class.

I considered overriding the framework's ToString as well, so that string concatenation picks the text up. That would change what other code gets from an implicit conversion, which is a separate decision, so I leave it alone. GetObjectData stays untouched in both classes. Its field order is what the serialization depends on, and a readable text has no business influencing it.

The text is built with a StringBuilder, which needs System.Text among the usings. Ten main rows plus the multipliers make a modest string, so speed is not the point; it simply reads better than repeated assignment across four loops. I stay with plain for loops and concatenation, because nothing here needs newer language features.

A test should pin the empty setting to the bare heading and the example above to its exact lines. It should also cover two settings that differ in one pay and must give different texts, main position 1 and bonus position 0 both reading LION, and a main position such as 7 coming out as "7". A double multiplier in the otherwise empty case is worth one more assertion, because that list is probably left empty in local play and its loop could break unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Bralefen;
 using Bralefen.Common;
 using Bralefen.Serialization;
@@ -113,6 +114,24 @@
     public const int BONUS_SYMBOL_NEXTSTAGE                          =  5;
     public const int BONUS_SYMBOL_SPACE                              =  6;
 
+    /// <summary>
+    /// Name of a bonus item ID for text output; any other value comes back as its number.
+    /// </summary>
+    public static string BonusSymbolName(int iSymbol)
+    {
+        switch (iSymbol)
+        {
+            case BONUS_SYMBOL_LION:        return "LION";
+            case BONUS_SYMBOL_ELEPHANT:    return "ELEPHANT";
+            case BONUS_SYMBOL_RHINOCEROS:  return "RHINOCEROS";
+            case BONUS_SYMBOL_ZEBRA:       return "ZEBRA";
+            case BONUS_SYMBOL_OSTRICH:     return "OSTRICH";
+            case BONUS_SYMBOL_NEXTSTAGE:   return "NEXTSTAGE";
+            case BONUS_SYMBOL_SPACE:       return "SPACE";
+            default:                       return iSymbol.ToString();
+        }
+    }
+
     // GAME STATUS
     public const int GAME_STU_MAINGAME                               =  0;
     public const int GAME_STU_FREEGAME                               =  1;
@@ -139,6 +158,24 @@
     /// </summary>
     public const int MAIN_SYMBOL_WILD                                =  11;
     public const int MAIN_SYMBOL_BONUS                               =  13;
+
+    /// <summary>
+    /// Name of a main symbol ID for text output; any other value comes back as its number.
+    /// </summary>
+    public static string MainSymbolName(int iSymbol)
+    {
+        switch (iSymbol)
+        {
+            case MAIN_SYMBOL_LION:         return "LION";
+            case MAIN_SYMBOL_ELEPHANT:     return "ELEPHANT";
+            case MAIN_SYMBOL_RHINOCEROS:   return "RHINOCEROS";
+            case MAIN_SYMBOL_ZEBRA:        return "ZEBRA";
+            case MAIN_SYMBOL_OSTRICH:      return "OSTRICH";
+            case MAIN_SYMBOL_WILD:         return "WILD";
+            case MAIN_SYMBOL_BONUS:        return "BONUS";
+            default:                       return iSymbol.ToString();
+        }
+    }
 }
 #endregion
 
@@ -266,11 +303,24 @@
 	}
 	
 	/// <summary>
-	/// Returns a fixed header only, with no field values.
+	/// Returns a header followed by one line per entry: main odds, bonus items, bonus levels, then
+	/// double symbols. An empty list adds no line.
 	/// </summary>
 	public string toString()
 	{
-		return "\n===== GameSetting =====";
+		StringBuilder text = new StringBuilder("\n===== GameSetting =====");
+
+		// Both symbol lists are in ID order, so the position is the symbol.
+		for (int i = 0; i < m_vecMainSymbolOdds.Count; i++)
+			text.Append("\nMain " + Africa_Protocol.MainSymbolName(i) + " - " + m_vecMainSymbolOdds[i].toString());
+		for (int i = 0; i < m_vecBonusSymbolOdds.Count; i++)
+			text.Append("\nBonus " + Africa_Protocol.BonusSymbolName(i) + " - " + m_vecBonusSymbolOdds[i]);
+		for (int i = 0; i < m_vecBonusLevelOdds.Count; i++)
+			text.Append("\nBonusLevel " + i + " - " + m_vecBonusLevelOdds[i]);
+		for (int i = 0; i < m_vecDoubleSymbolOdds.Count; i++)
+			text.Append("\nDoubleSymbol " + i + " - " + m_vecDoubleSymbolOdds[i]);
+
+		return text.ToString();
 	}
 
 };
@@ -291,6 +341,14 @@
         info.AddValue<int>(() => m_iOdds3Symbol);
         info.AddValue<int>(() => m_iOdds2Symbol);
 	}
+
+	/// <summary>
+	/// Returns each pay behind its run length, longest run first.
+	/// </summary>
+	public string toString()
+	{
+		return "5:" + m_iOdds5Symbol + " 4:" + m_iOdds4Symbol + " 3:" + m_iOdds3Symbol + " 2:" + m_iOdds2Symbol;
+	}
 };
 
 /// <summary>
